The keeper_log icon has a hole in its outline. Its tab is supposed to be clipped over the top edge of the sheet, but it sits flush with that edge and paints over five pixels of the ink border, with no ink above or beside it. On a background close to the tab's olive colour, the sheet looks bitten into. The tab should stand visibly above the sheet, with a closed ink outline all round. The sheet underneath may be a little shorter and its contents lower, but the icon must keep its 16 by 20 size, and the other series must look exactly as they do today.

The keeper_log mark is described as a tab clipped over the top edge, and the present lines cannot draw that. The sheet's top border sits at y = 0, the first row of the icon, so nothing can stand above it. The tab is therefore painted in place of the border: for x from 5 to 9 it sets both row 0 and row 1 to the accent colour, then puts three ink pixels at x = 6, 7 and 8 in row 2.

Marks are drawn last and overwrite what is beneath them, as the comment above the switch says. That is harmless for a mark lying inside the sheet, but here the thing beneath is the outline. The top border loop has just put Ink at x = 1 to 10 in row 0, and the tab replaces five of those ten pixels with olive. Nothing puts ink back around the tab, so the outline is open from x = 5 to x = 9.

The size of the flaw is easy to work out. The collection log creates its paper image at 64 by 80, so each icon pixel covers 4 by 4 there, and the missing stretch of border is 20 wide on an icon 64 across. The ink under the tab does not rescue it either: it spans only three of the tab's five columns, and the tab's left and right sides have no ink at all.

The smallest repair would be to leave row 0 as ink and push the tab down into the paper. That closes the outline, but the tab then becomes a coloured box inside the sheet, which contradicts what the mark is meant to be. I want the tab to rise over the edge, and for that there have to be free rows above the sheet.

Making the icon taller would supply those rows, but the 16 by 20 shape is relied on. The summary above the constants promises a sprite 1 unit wide and 1.25 units tall, and the 64 by 80 image has exactly that ratio. A taller canvas would be squeezed there or change its proportions. So W and H stay put, and the sheet gives up the space instead.

I do not want to lower the sheet for every series, because only the keeper_log tab crosses the edge, and the other icons have no reason to move. So Draw gets a local, top, holding the sheet's first row. It starts at 0, and only the keeper_log palette case raises it, to a constant TabRise of 2. Two rows are the least that works: one for the ink cap and one for tab colour visible above the border.

Everything positioned from the top of the sheet then has to follow top. That covers the body loop, the clipped corner, the shaded diagonal, the top border, the starts of the left and right borders, the ink diagonal closing the corner, the shade down the right edge and the text lines. Missing one would leave a stray pixel or a fresh gap, so I treat them as one set. The bottom border and the bottom shade are measured from H and need nothing.

The corner test needs the most care, since it compares x with y directly. I count a row from the sheet's top border, as y minus top, and run the same comparison on that. For a lowered sheet, row 1 is y = 3, where x = 11 is kept and x = 14 is cleared, just as happens at y = 1 today. The ink diagonal then runs from (11,2) to (15,6), and the right border starts at y = 7, directly beneath its end, so the fold still closes.

The tab keeps its columns, 5 to 9. It gets an ink cap in row 0, accent in rows 1 to 3, an ink foot in row 4, and ink at x = 4 and x = 10 beside the coloured rows. Row 2 is the sheet's border, so the tab really does straddle it, with one coloured row above and one below. The side ink meets the border at (4,2) and (10,2), which are ink already, so the outline runs unbroken from the sheet, up round the tab and back. The right side comes close to the fold, but column 11 is where the fold begins, so nothing is overwritten there.

Taking keeper_log at a few points: (7,0) is accent, 122, 128, 72, under the present lines and becomes Ink, while (7,2) is Ink now and becomes accent. Pixel (2,0) is border ink now and becomes Clear, because the sheet no longer reaches that row. The text lines move from y = 6, 8, 10, 12 and 14 to y = 8, 10, 12, 14 and 16. The last of them still clears the bottom shade in row 18, with row 17 left as paper, and three paper rows remain between the tab's foot and the first line, as there are today.

For lab_memo, top stays 0 and every shifted expression reduces to the present one: the body starts at y = 1, the ink diagonal runs from (11,0) to (15,4), the right border starts at y = 5, and the first text line is at y = 6. Its own mark is untouched. The same holds for a decree and for the plain sheet, since neither sets top. That makes "no other icon changes" a property I can read off the arithmetic rather than hope for.

A test should pin both halves. For keeper_log, it should check ink at (5,0) to (9,0), at x = 4 and x = 10 in rows 1 to 3, and accent at (7,1), plus clear pixels at (2,0) and (2,1). A stronger check is that no paper, shade or accent pixel touches a clear pixel or the icon's rim horizontally or vertically, which catches any future mark that opens the outline. For the other series, a comparison with the present pixels is enough. How a test gets at the pixels of the finished sprite still has to be checked; it probably needs a readable copy. I also extend the comment about marks being drawn last, so that the next one to cross the border brings its own ink.

@@ -21,18 +21,26 @@
     /// </summary>
     const int W = 16, H = 20; // small pixel-art-flavoured silhouettes, Point filtering
 
+    // Rows left free above the sheet for a tab that stands over its top edge: one for the tab's ink
+    // cap and one for its colour.
+    const int TabRise = 2;
+
     static readonly Dictionary<string, Sprite> cache = new Dictionary<string, Sprite>();
     static readonly Color32 Clear = new Color32(0, 0, 0, 0);
     static readonly Color32 Ink = new Color32(24, 24, 32, 255);
 
     static Sprite Draw(string series)
     {
+        // The row of the sheet's top border. It is lowered only for a series whose mark stands above
+        // the sheet; the icon itself stays W by H.
+        int top = 0;
         Color32 paper, edge, mark, accent;
         switch (series)
         {
             case "keeper_log":
                 paper = new Color32(214, 204, 160, 255); edge = new Color32(168, 156, 112, 255);
-                mark = new Color32(110, 104, 70, 255); accent = new Color32(122, 128, 72, 255); break;
+                mark = new Color32(110, 104, 70, 255); accent = new Color32(122, 128, 72, 255);
+                top = TabRise; break;
             case "lab_memo":
                 paper = new Color32(238, 240, 242, 255); edge = new Color32(186, 192, 200, 255);
                 mark = new Color32(96, 132, 196, 255); accent = new Color32(200, 60, 60, 255); break;
@@ -56,40 +64,55 @@
         for (int i = 0; i < px.Length; i++) px[i] = Clear;
 
         // Sheet body with ink border; top-right corner clipped for the fold.
-        for (int y = 1; y < H - 1; y++)
+        for (int y = top + 1; y < H - 1; y++)
+        {
+            int row = y - top; // counted from the top border, so the fold moves with the sheet
             for (int x = 1; x < W - 1; x++)
             {
-                // Clears the triangle above the diagonal in x 11–14 and y 1–4. For example, (14,1)
-                // is cleared and (11,1) is kept.
-                if (x >= W - 5 && y <= 4 && (x - (W - 5)) > (y - 1)) continue; // fold the corner out
+                // Clears the triangle above the diagonal in x 11–14 and rows 1–4. For example, in
+                // row 1 x = 14 is cleared and x = 11 is kept.
+                if (x >= W - 5 && row <= 4 && (x - (W - 5)) > (row - 1)) continue; // fold the corner out
                 Set(x, y, paper);
             }
-        // The diagonal runs from (11,1) to (14,4).
-        for (int i = 0; i < 4; i++) Set(W - 5 + i, 1 + i, edge); // the folded-under corner edge
-        for (int x = 1; x < W - 5; x++) { Set(x, 0, Ink); } // top border, up to the fold
-        for (int y = 1; y < H - 1; y++) { Set(0, y, Ink); } // left border
+        }
+        // The diagonal runs from x = 11 in row 1 to x = 14 in row 4, counted from the top border.
+        for (int i = 0; i < 4; i++) Set(W - 5 + i, top + 1 + i, edge); // the folded-under corner edge
+        for (int x = 1; x < W - 5; x++) { Set(x, top, Ink); } // top border, up to the fold
+        for (int y = top + 1; y < H - 1; y++) { Set(0, y, Ink); } // left border
         for (int x = 1; x < W - 1; x++) Set(x, H - 1, Ink); // bottom border
-        for (int y = 5; y < H - 1; y++) Set(W - 1, y, Ink); // right border below the fold
-        for (int i = 0; i < 5; i++) Set(W - 5 + i, i, Ink); // the folded corner, closed
-        for (int y = 5; y < H - 1; y++) Set(W - 2, y, edge); // shade along the right edge
+        for (int y = top + 5; y < H - 1; y++) Set(W - 1, y, Ink); // right border below the fold
+        for (int i = 0; i < 5; i++) Set(W - 5 + i, top + i, Ink); // the folded corner, closed
+        for (int y = top + 5; y < H - 1; y++) Set(W - 2, y, edge); // shade along the right edge
         for (int x = 1; x < W - 1; x++) Set(x, H - 2, edge); // shade along the bottom edge
 
         // Text lines: dashes in the series' mark colour.
         for (int line = 0; line < 5; line++)
         {
-            // Lines fall on y = 6, 8, 10, 12 and 14. Each runs from x = 3 up to 12, and the last
-            // one up to 8.
-            int y = 6 + line * 2;
+            // Lines fall 6, 8, 10, 12 and 14 rows below the top border. Each runs from x = 3 up to
+            // 12, and the last one up to 8. On a sheet lowered by TabRise the last line is at
+            // y = 16, still clear of the shade along the bottom.
+            int y = top + 6 + line * 2;
             int lineEnd = (line == 4) ? (W / 2) : (W - 4); // the last line is short
             for (int x = 3; x < lineEnd; x++) Set(x, y, mark);
         }
 
-        // Marks are drawn last, so they overwrite the paper, lines and border beneath them.
+        // Marks are drawn last, so they overwrite the paper, lines and border beneath them. A mark
+        // that crosses the border has to bring its own ink, or the outline is left open there.
         switch (series)
         {
             case "keeper_log": // a tab clipped over the top edge
-                for (int x = 5; x < 10; x++) { Set(x, 0, accent); Set(x, 1, accent); }
-                Set(6, 2, Ink); Set(7, 2, Ink); Set(8, 2, Ink);
+                // Colour from y = 1 to one row below the border, with ink on all four sides.
+                for (int x = 5; x < 10; x++)
+                {
+                    Set(x, 0, Ink);
+                    for (int y = 1; y < top + 2; y++) Set(x, y, accent);
+                    Set(x, top + 2, Ink);
+                }
+                for (int y = 1; y < top + 2; y++)
+                {
+                    Set(4, y, Ink);
+                    Set(10, y, Ink);
+                }
                 break;
             case "lab_memo": // letterhead line, and a stamp
                 for (int x = 3; x < 10; x++) Set(x, 3, mark);
